The nodal load section of the report lists Fx and Fy per node and load case, but it never states what those loads add up to. Anyone checking the applied load of a case has to sum the printed rows by hand. Those rows are rounded and can repeat when two elements share an end node, so the sum can come out wrong. A caller should be able to ask for a total of Fx and Fy per load case below the listed loads, with its own wording for these rows. Reports that do not ask for totals must stay as they are.

AddNodalLoadTable walks the frame elements whose label contains "C", takes the end node of each one, and adds a grid row for every load in the case DE, SBA, CE or EKQOSE. Each row holds the node index, the case name, and Fx and Fy divided by 1000 and rounded to two decimals. The section stops there, so nothing in it states how much load a case applies in total.

Summing the printed rows is not a reliable substitute, for two reasons. The first is rounding: two loads with Fx = 15234.7 each print as 15.23, which adds up to 30.46, while the real sum of 30469.4 should print as 30.47. The second is repetition. The comment above the end node lookup says that when two selected elements share an end node, its loads are listed once per element, so a manual sum counts such a node twice.

The totals therefore have to come from the model's forces and not from the strings in the grid. Parsing dgv2 afterwards would need the least code, but it would inherit both errors and would also depend on the current culture's decimal separator. I want to keep references to the nodes that were listed and do the arithmetic on load.Force directly.

For the shared node problem, I collect the end nodes in a HashSet while the rows are being written. Adding the same node a second time has no effect, so its loads enter the total once. This relies on Node comparing by reference, which is probably the case for a model object but still has to be checked. A set of loads would be riskier: if NodalLoad compares by value, two equal loads on one node would collapse into one and the total would be too small.

As an example, take node 7 as the end node of two selected elements, with one DE load of Fx = -15234.7 and Fy = 0. Today the table shows the row 7, DE, -15.23, 0 twice and nothing more. Without a request for totals it still shows exactly that. With a label such as "Total", those two rows remain and a third one follows with Total, DE, -15.23, 0. The total is deliberately not -30.47, because the load acts on the structure only once.

With two different nodes that each carry a DE load of Fx = 15234.7, the listed rows still read 15.23 and 15.23, and the total row reads 30.47. A reader may notice that the last digit differs from the sum of the printed values. That is the correct outcome, because the sum is taken first and rounded once, and I want a comment in the code to say so.

The request itself is an optional string parameter that defaults to null. A boolean would also need wording for the new rows, and the section already appears in Turkish or English depending on the language setting, so a fixed word in this method would be wrong in one of them. If the caller passes the label, the caller decides both whether totals appear and what they are called. An empty string still counts as a request and gives rows with an empty first cell, since only null means no totals.

An existing call that passes only the Document compiles unchanged and gets the same rows as before. The rest of the program creates a ReportBuilder and calls its methods on that instance, so an optional parameter is enough there. The one form of use it would break is converting the method to a delegate that takes a single Document. I think that is unlikely, but it is worth a search before merging.

The case filter is currently written out in all three load loops. The totals need the same filter, and a fourth copy could drift away from the others, so that a case might be listed but not totalled. I move the condition into one small predicate, IsListedLoadCase, and use it in the three loops and in the summation. The comparisons and their order stay exactly the same, so the listed rows do not change. I leave the three loops themselves separate, because merging them would be a larger restructuring than this feature needs.

The total rows go into dgv2 after the design code and language branches and before the PdfPTable is created. The existing copy of grid cells into the table then handles them like any other row, with the same font and cell settings. Each total row supplies four non-null values, the same as a load row, so the four-column layout stays aligned. If no branch applies or no selected node has a matching load, nothing is grouped and no total row appears, even when a label is given.

GroupBy yields the cases in the order in which they first occur among the collected loads. That order in turn follows the enumeration of the HashSet, which in practice is insertion order when nothing is ever removed, although the class does not promise it. I do not want to document a fixed order of the total rows, and a test should look them up by case name. The new code needs System.Collections.Generic for the set and the list, while the grouping and summing come from System.Linq, which is already imported.

Tests should first pin down that a call without a label produces the same cells as today for design code 0 and for both languages under design code 2. With a label, they should cover two nodes whose rounded values do not add up to the rounded sum, a node shared by two "C" elements, and a node that also has a load in some other case, which must appear neither in the rows nor in the totals. A last test with a label but no matching loads should confirm that no total row is written.

@@ -8,6 +8,7 @@
  * ProjectGlobal.model for codes 0 and 2. The methods share no state with each other, so the order
  * in which they are called sets only the order of the sections in the document.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -222,12 +223,54 @@
         }
 
         /// <summary>
+        /// Tells whether a load belongs to one of the four load cases of the nodal load section.
+        /// Case names must match exactly, so loads in any other case are left out.
+        /// </summary>
+        private static bool IsListedLoadCase(BriefFiniteElementNet.NodalLoad load)
+        {
+            return load.Case.CaseName.Equals("DE") || load.Case.CaseName.Equals("SBA")
+                || load.Case.CaseName.Equals("CE") || load.Case.CaseName.Equals("EKQOSE");
+        }
+
+        /// <summary>
+        /// Adds one row per load case to the grid, holding the label, the case name and the sums of
+        /// Fx and Fy over the given nodes. Cases without any load get no row.
+        /// </summary>
+        private static void AddNodalLoadTotalRows(DataGridView grid, string totalsLabel, HashSet<BriefFiniteElementNet.Node> nodes)
+        {
+            List<BriefFiniteElementNet.NodalLoad> listedLoads = new List<BriefFiniteElementNet.NodalLoad>();
+            foreach (BriefFiniteElementNet.Node node in nodes)
+            {
+                foreach (BriefFiniteElementNet.NodalLoad load in node.Loads)
+                {
+                    if (IsListedLoadCase(load))
+                    {
+                        listedLoads.Add(load);
+                    }
+                }
+            }
+
+            // The forces are summed first and rounded once, so a total can differ in its last digit
+            // from the sum of the rounded values in the load rows.
+            foreach (IGrouping<string, BriefFiniteElementNet.NodalLoad> caseLoads in listedLoads.GroupBy(l => l.Case.CaseName))
+            {
+                grid.Rows.Add(totalsLabel, caseLoads.Key, Math.Round(caseLoads.Sum(l => l.Force.Fx) / 1000, 2).ToString(),
+                    Math.Round(caseLoads.Sum(l => l.Force.Fy) / 1000, 2).ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds the nodal load section, listing Fx and Fy for the end node of each frame element
         /// whose label contains "C", in four named load cases. The heading and the first label row
         /// depend on the design code and, for code 2, on the language setting; any other
         /// combination gives no heading and a header-only table.
         /// </summary>
-        public void AddNodalLoadTable(Document doc)
+        /// <param name="doc">The document that receives the section.</param>
+        /// <param name="totalsLabel">
+        /// Text for the first cell of the total rows, which follow the load rows with one row per
+        /// load case. With null, the default, no total rows are added.
+        /// </param>
+        public void AddNodalLoadTable(Document doc, string totalsLabel = null)
         {
             // Every exception is passed on to the caller. A heading already added stays in the
             // document while the table after it does not.
@@ -237,6 +280,9 @@
                 iTextSharp.text.Font fontNormal = new iTextSharp.text.Font(factorBase, 8, iTextSharp.text.Font.NORMAL);
                 // Four columns: node index, load case name, Fx and Fy.
                 DataGridView dgv2 = CreateEmptyGrid(4);
+                // End nodes of the selected elements. As a set it holds a node shared by two
+                // elements only once, so the totals do not count its loads twice.
+                HashSet<BriefFiniteElementNet.Node> listedNodes = new HashSet<BriefFiniteElementNet.Node>();
 
                 if (FAB2015.ProjectGlobal.currentDesignCode == 0)
                 {
@@ -264,12 +310,10 @@
                                 // listed. If two selected elements share an end node, its loads
                                 // are listed once per element.
                                 BriefFiniteElementNet.Node node = myElement.EndNode;
+                                listedNodes.Add(node);
                                 foreach (BriefFiniteElementNet.NodalLoad load in node.Loads)
                                 {
-                                    // Case names must match exactly, so loads in any other case
-                                    // are left out.
-                                    if (load.Case.CaseName.Equals("DE") || load.Case.CaseName.Equals("SBA")
-                                        || load.Case.CaseName.Equals("CE") || load.Case.CaseName.Equals("EKQOSE"))
+                                    if (IsListedLoadCase(load))
                                     {
                                         // Forces are divided by 1000 and rounded to two decimals,
                                         // with Math.Round rounding half to even by default. For
@@ -304,10 +348,10 @@
                                 if (myElement.Label.Contains("C"))
                                 {
                                     BriefFiniteElementNet.Node node = myElement.EndNode;
+                                    listedNodes.Add(node);
                                     foreach (BriefFiniteElementNet.NodalLoad load in node.Loads)
                                     {
-                                        if (load.Case.CaseName.Equals("DE") || load.Case.CaseName.Equals("SBA")
-                                            || load.Case.CaseName.Equals("CE") || load.Case.CaseName.Equals("EKQOSE"))
+                                        if (IsListedLoadCase(load))
                                         {
                                             dgv2.Rows.Add(node.Index.ToString(), load.Case.CaseName, Math.Round(load.Force.Fx / 1000, 2).ToString(),
                                                 Math.Round(load.Force.Fy / 1000, 2).ToString());
@@ -335,10 +379,10 @@
                                 if (myElement.Label.Contains("C"))
                                 {
                                     BriefFiniteElementNet.Node node = myElement.EndNode;
+                                    listedNodes.Add(node);
                                     foreach (BriefFiniteElementNet.NodalLoad load in node.Loads)
                                     {
-                                        if (load.Case.CaseName.Equals("DE") || load.Case.CaseName.Equals("SBA")
-                                            || load.Case.CaseName.Equals("CE") || load.Case.CaseName.Equals("EKQOSE"))
+                                        if (IsListedLoadCase(load))
                                         {
                                             dgv2.Rows.Add(node.Index.ToString(), load.Case.CaseName, Math.Round(load.Force.Fx / 1000, 2).ToString(),
                                                 Math.Round(load.Force.Fy / 1000, 2).ToString());
@@ -348,6 +392,12 @@
                             }
                         }
                     }
+                }
+
+                // The total rows go into the grid after all load rows, so they end the PDF table.
+                if (totalsLabel != null)
+                {
+                    AddNodalLoadTotalRows(dgv2, totalsLabel, listedNodes);
                 }
 
                 PdfPTable table = new PdfPTable(dgv2.ColumnCount);
